Newly added items that come back without a promotion price or stock limits show those fields as zero. A zero promo price looks like a real price, and a missing upper stock limit looks like a ceiling of zero. Unset values should stay distinguishable from an actual zero.

The DTO is not consistent about missing values. Most prices are `decimal?`, so they stay null when the row has no value. `spec_price` is a plain `decimal`, and the class summary says outright that it defaults to zero. `min_qty` and `max_qty` are plain `int` and behave the same way. For a price label that is wrong. A row with no promotion gets `spec_price` = 0, which reads like a promotion at 0.00. A row with no configured upper stock limit gets `max_qty` = 0, which reads like a ceiling that any positive stock exceeds.

I want these three fields to follow the convention the class already uses for its other prices and make them nullable. I considered two alternatives. One is a sentinel such as -1 for unset limits. The other is a separate "has promotion" flag. Both invent a second encoding of "no value" next to the `decimal?` pattern already used for `vip_price`, `plus_price` and the rest. I leave `print_num` and `work_date` alone. print_num's zero default is described as intended, and they are not prices or stock limits.

Only the types change, so the property names stay the same. `ApiService` casts `response.data` to `List<QueryNewItemsDTO>`, and that cast is unaffected. The controller passes the same type to `Table<QueryNewItemsDTO>`. Code that reads `spec_price`, `min_qty` or `max_qty` into a non-nullable local will probably need `?? 0` or a `HasValue` check, and that still has to be checked in the other readers. Comparisons such as `spec_price > 0` still compile through lifted operators and give false for null. The class summary currently singles out `spec_price` as the zero-defaulting exception, so I also reword it. I extend the member comments to say what null means.

Two examples. A row that lacks `max_qty` and `spec_price` gives 0 and 0 today. After the change it gives null and null. A row that explicitly carries `max_qty` = 0 and `spec_price` = 0 gives 0 and 0 both before and after. A test should deserialize both shapes and assert that the first yields nulls and the second yields zeros.

@@ -3,8 +3,8 @@
 namespace fendeVel.NordeVel.DataAccess
 {
     /// <summary>
-    /// Row shape for newly added items; nullable prices stay null where no value came back, unlike
-    /// spec_price which defaults to zero.
+    /// Row shape for newly added items; nullable prices (spec_price included) and stock limits stay
+    /// null where no value came back, so an unset value is never mistaken for zero.
     /// </summary>
     public class QueryNewItemsDTO
     {
@@ -48,8 +48,9 @@
 
         /// <summary>
         /// 执行促销价格
+        /// Null when no promotion price came back, so it is not read as a price of zero.
         /// </summary>
-        public decimal spec_price { get; set; }
+        public decimal? spec_price { get; set; }
         /// <summary>
         /// VIP价格
         /// </summary>
@@ -148,11 +149,13 @@
         public string valid_days { get; set; }
         /// <summary>
         /// 商品库存下限
+        /// Null when no lower limit is set.
         /// </summary>
-        public int min_qty { get; set; }
+        public int? min_qty { get; set; }
         /// <summary>
         /// 商品库存上限
+        /// Null when no upper limit is set, rather than a ceiling of zero.
         /// </summary>
-        public int max_qty { get; set; }
+        public int? max_qty { get; set; }
     }
 }
